The adjacent channel power formatter tests leave much of the output unchecked. Only the first carrier's power is compared, while its bandwidth and filter text are not. Every offset case has real values on the lower side and missing values on the upper side, so the upper columns are never seen with numbers. Nothing covers a result with more than one offset row, or the dBm-to-dBmV step at a second power level. The Mask case checks one null field on one row. I want these outputs covered so that a formatting slip on any of these paths fails a test.

The test class builds one measurement state and checks the strings the formatter returns. The state sets PSD in dBm/MHz, dBmV amplitudes with a two-decimal format, and a carrier-present array of three flags with only the first set to Yes. The first fact covers the totals, three carrier rows and one offset row. The second fact switches the type to Mask and checks that one offset row comes back with a null `LowerDBc`.

The carrier checks are thin. For `carriers[0]` only `CarrierPower` is compared. Its `IntegBW` and `Filter` are never read, although the third carrier shows that both are formatted ("1.229 MHz" and "Off"). The count of returned rows is never asserted either. A formatter that drops or adds a row would still pass, as long as indices 0 to 2 exist.

The offset checks are lopsided. The only ACLR offset row has real lower values (-45.12, -55.12) and -999 on the upper side, so the upper columns only ever show "---". A bug that formats numeric upper values wrong, or swaps lower and upper, would go unnoticed. With a single row there is also no check that rows keep their input order, or that each row's frequency and filter go to its own output row.

The Mask test's comment says the row exists but its text fields are left null. Only `LowerDBc` is checked, and its input was -999, the value that becomes "---" anyway. So the test cannot tell "left null" apart from a formatter that happens to skip that one field. All the other text fields of `OffsetPowerValue` go unchecked, and so do rows that carry real numbers.

I want to add cases that follow from the values and formats the existing assertions already fix. I don't want to guess at formatter behaviour the file gives no evidence for. The dBm-to-dBmV step is known: -10 dBm shows as 36.99 dBmV and a PsdReference of -20 shows as 26.99 dBmV, a shift of 46.99 dB. A carrier at 0 dBm should therefore read "46.99 dBmV /" and one at -20 dBm "26.99 dBmV /". Frequencies are shown in MHz with three decimals ("5.000 MHz", "3.840 MHz"), so 10 MHz should read "10.000 MHz". Offset dBc and dBm columns use two decimals with no unit, so -50.5 and -60.5 become "-50.50" and "-60.50".

For the carrier conversion I use a theory with inline data, not more rows in one call. Only the first carrier-present flag is Yes, and I don't want the new case to depend on how the formatter treats rows whose flag is No. Each case passes one carrier at index 0, where the existing test already shows a dBm result being converted. The -10 dBm case repeats the known "36.99 dBmV /" as an anchor, and 0 and -20 dBm add two new levels. With the current code, none of these levels except -10 is exercised as a carrier power.

The new tests need a formatter in the ACLR state with the same totals the first fact uses. So I add a small private helper beside `State` that builds that formatter. The existing first fact stays as it is, building its formatter inline, so none of its comments become false. The helper is only a convenience for the new cases.

In the first fact I add an assertion that three carrier rows come back. I also check `carriers[0].IntegBW` as "3.840 MHz", the same format the offset row already shows for 3.84e6, and `carriers[0].Filter` as "RRC". I don't check `IntegBW` on the -999 carrier, because nothing in the file says whether a missing power also blanks its bandwidth. For the offsets I add `Assert.Single`, so an extra or missing row fails.

A new fact feeds two ACLR offset rows, the mirror image of the existing one. The first row sits at 5 MHz with lower values missing (-999) and upper values -50.5 dBc and -60.5 dBm, filter "RRC". The second sits at 10 MHz with lower values -40.25 and -50.25, upper values missing, filter "Off". The expected output is "5.000 MHz", "---", "---", "-50.50", "-60.50", "RRC" for the first row, and "10.000 MHz", "-40.25", "-50.25", "---", "---", "Off" for the second. This covers numeric upper columns, "---" on the lower side, row order and per-row filters in one case.

The Mask test gets a second offset row with real upper numbers and filter "Off". Both rows are then checked in a loop: each exists, and `OffsetFreq`, `IntegBW`, `LowerDBc`, `LowerDBm`, `UpperDBc`, `UpperDBm` and `Filter` are all null. That is what the comment already claims about "its text fields", so the test now checks the claim in full, including a row that would format to numbers under ACLR. I also assert two rows come back, so the formatter cannot skip rows for a non-ACLR type. The existing `NotNull` and `LowerDBc` null checks remain inside the loop, so no check is lost.

Rounding edges are a risk. I chose inputs that format without a half-way case: -50.5 to "-50.50", -40.25 to "-40.25", 0.0 + 46.99 to "46.99". The 46.99 figure is the conversion the existing tests already rely on, so the new values add no rounding doubt beyond what is there. I keep away from frequencies below 1 MHz, where the formatter might switch to kHz. Nothing in the file says how it behaves there.

The nested holder classes, `State` and both existing fact names stay unchanged. The new facts only read the formatter's existing public members: `GetCarrierPowerValues`, `GetOffsetPowerValues` and the row properties the file already uses. All new assertions use xUnit calls the file already has (`Equal`, `Null`, `NotNull`) plus `Single`, `Theory` and `InlineData` from the same namespace, so no import is needed.

What these tests pin down: carrier bandwidth and filter text for the present row, and conversion linearity at three dBm levels. For offsets, upper columns with real numbers, "---" on either side, two-row order and per-row filter, and row counts. For non-ACLR types, that every text field of every offset row is null, not just one field of one row.

@@ -66,6 +66,16 @@
             return data;
         }
 
+        /// <summary>
+        /// An ACLR formatter with the same totals as the first test, for cases that only look at
+        /// carrier or offset rows.
+        /// </summary>
+        private static AcpResultFormatter AclrFormatter()
+        {
+            var totals = new Totals { TotalCarrierPower = -10.0, TotalCarrierWidth = 3.84e6, PsdReference = -20.0 };
+            return new AcpResultFormatter(State(MeasurementType.Aclr), totals);
+        }
+
         [Fact]
         public void ResultStringsShowTotalsCarriersAndOffsets()
         {
@@ -87,7 +97,10 @@
                 new Carrier { ResultPower = -999.0, ResultUnit = "dBm", IntegBW = 3.84e6, Filter = "RRC" },
                 new Carrier { ResultPower = -0.5, ResultUnit = "dBc", IntegBW = 1.2288e6, Filter = "Off" },
             });
+            Assert.Equal(3, carriers.Length);
             Assert.Equal("36.99 dBmV /", carriers[0].CarrierPower);
+            Assert.Equal("3.840 MHz", carriers[0].IntegBW);
+            Assert.Equal("RRC", carriers[0].Filter);
             // -999 is shown as ---, and its dBm unit is kept rather than converted to dBmV.
             Assert.Equal("--- dBm /", carriers[1].CarrierPower);
             // A dBc result keeps its unit and gets three decimals; 1.2288 MHz rounds to 1.229 MHz.
@@ -99,6 +112,7 @@
             {
                 new Offset { OffsetFrequency = 5e6, IntegBw = 3.84e6, LowerDBc = -45.12, LowerDBm = -55.12, UpperDBc = -999.0, UpperDBm = -999.0, Filter = "RRC" },
             });
+            Assert.Single(offsets);
             Assert.Equal("5.000 MHz", offsets[0].OffsetFreq);
             Assert.Equal("3.840 MHz", offsets[0].IntegBW);
             // Offset dBc and dBm columns get two decimals and no unit conversion; -999 again
@@ -110,6 +124,52 @@
             Assert.Equal("RRC", offsets[0].Filter);
         }
 
+        [Theory]
+        [InlineData(-10.0, "36.99 dBmV /")]
+        [InlineData(0.0, "46.99 dBmV /")]
+        [InlineData(-20.0, "26.99 dBmV /")]
+        public void CarrierPowerInDBmIsShiftedByTheSameStepAtEveryLevel(double dBm, string expected)
+        {
+            // One carrier at index 0, the only one whose present flag is Yes.
+            CarrierPowerValue[] carriers = AclrFormatter().GetCarrierPowerValues(new ICarrierResultsHolder[]
+            {
+                new Carrier { ResultPower = dBm, ResultUnit = "dBm", IntegBW = 3.84e6, Filter = "RRC" },
+            });
+
+            Assert.Single(carriers);
+            Assert.Equal(expected, carriers[0].CarrierPower);
+        }
+
+        [Fact]
+        public void OffsetRowsShowUpperValuesAndKeepTheirOrder()
+        {
+            OffsetPowerValue[] offsets = AclrFormatter().GetOffsetPowerValues(new IOffsetResultsHolder[]
+            {
+                new Offset { OffsetFrequency = 5e6, IntegBw = 3.84e6, LowerDBc = -999.0, LowerDBm = -999.0, UpperDBc = -50.5, UpperDBm = -60.5, Filter = "RRC" },
+                new Offset { OffsetFrequency = 10e6, IntegBw = 3.84e6, LowerDBc = -40.25, LowerDBm = -50.25, UpperDBc = -999.0, UpperDBm = -999.0, Filter = "Off" },
+            });
+
+            Assert.Equal(2, offsets.Length);
+
+            // The mirror of the first test: lower side missing, upper side formatted.
+            Assert.Equal("5.000 MHz", offsets[0].OffsetFreq);
+            Assert.Equal("3.840 MHz", offsets[0].IntegBW);
+            Assert.Equal("---", offsets[0].LowerDBc);
+            Assert.Equal("---", offsets[0].LowerDBm);
+            Assert.Equal("-50.50", offsets[0].UpperDBc);
+            Assert.Equal("-60.50", offsets[0].UpperDBm);
+            Assert.Equal("RRC", offsets[0].Filter);
+
+            // The second row keeps its own frequency and filter.
+            Assert.Equal("10.000 MHz", offsets[1].OffsetFreq);
+            Assert.Equal("3.840 MHz", offsets[1].IntegBW);
+            Assert.Equal("-40.25", offsets[1].LowerDBc);
+            Assert.Equal("-50.25", offsets[1].LowerDBm);
+            Assert.Equal("---", offsets[1].UpperDBc);
+            Assert.Equal("---", offsets[1].UpperDBm);
+            Assert.Equal("Off", offsets[1].Filter);
+        }
+
         [Fact]
         public void OffsetRowsOfAMeasurementTypeOtherThanAclrAreEmpty()
         {
@@ -119,11 +179,23 @@
             OffsetPowerValue[] offsets = formatter.GetOffsetPowerValues(new IOffsetResultsHolder[]
             {
                 new Offset { OffsetFrequency = 5e6, LowerDBc = -999.0, Filter = "RRC" },
-            });
-
-            // The row object still exists, but its text fields are left null.
-            Assert.NotNull(offsets[0]);
-            Assert.Null(offsets[0].LowerDBc);
+                new Offset { OffsetFrequency = 10e6, IntegBw = 3.84e6, UpperDBc = -50.5, UpperDBm = -60.5, Filter = "Off" },
+            });
+
+            // Every row object still exists, but its text fields are left null, even when the
+            // row carries values that an ACLR measurement would format.
+            Assert.Equal(2, offsets.Length);
+            foreach (OffsetPowerValue offset in offsets)
+            {
+                Assert.NotNull(offset);
+                Assert.Null(offset.OffsetFreq);
+                Assert.Null(offset.IntegBW);
+                Assert.Null(offset.LowerDBc);
+                Assert.Null(offset.LowerDBm);
+                Assert.Null(offset.UpperDBc);
+                Assert.Null(offset.UpperDBm);
+                Assert.Null(offset.Filter);
+            }
         }
     }
 }
